When Save As cannot write the new project file, the open project is left in a broken state. It already carries the new name and introduction and has no file path. If the target file is refused or going online is abandoned, Save As even closes the project as though the copy existed, which can lose work.

A Save As that writes no project file should leave the project open with its previous name, introduction and path. It should tell the user so, and remove the target folder if that folder did not exist beforehand.

Save As works on the live project object. It empties projectFilePath, copies the project frame, assigns the new TextId and Introduction, and only then calls SaveProject for the target path. If that save goes well, the project is closed with RemoveProject and reopened from the new location. So the open project is altered before anyone knows whether the copy can be written at all.

The only guard between the save and the close is projectSaveFailed. Where it fires, the method simply returns. By then the path is an empty string and the project has its new name, and neither is put back. The user sees the serialization error and keeps working in a project that claims to be the copy but belongs to no file.

The second half of the problem is worse. projectSaveFailed is reset to false when a save starts and becomes true only in the handler around BeginSerialize. When FileSaveCheck refuses the name, the routine returns with the flag still false. The same happens when going online fails and ProceedException answers false. Save As reads both as success, calls RemoveProject and then tries to open a path to which the current project was never serialized.

Take a project named Pump in C:\P and a Save As to Valve in the same directory. Suppose FileSaveCheck rejects the target. Under the present lines TextId is Valve, projectFilePath is empty, projectSaveFailed is false, and so the open project is closed. OpenProject then gets whatever CopyProjectFrame left under C:\P\Valve, or nothing. With the new lines the flag is true at that point, TextId goes back to Pump, the former path returns and the project never closes.

Now take the same names with BeginSerialize throwing, for instance because the disk is full. Today the error is shown and the method returns with TextId Valve and an empty path. Afterwards the error is still shown, but the project is Pump again with its old path. If C:\P\Valve did not exist before, it is removed, and a short note says that Pump stays open.

For the flag I prefer to turn its default around. It becomes true at the start of a save and false directly after BeginSerialize returns. Setting it at each early return would also work, but the next early return somebody adds would bring the same hole back. With the reversed default, a save has to prove that it wrote the file. The assignment in the serialization handler can stay, since it agrees with this.

Clearing the flag right after BeginSerialize, and not at the end of the routine, is deliberate. The project file is what Save As needs in order to reopen. If a later step such as a culture dictionary reports a problem, the file is already there, and undoing the Save As at that stage would throw away a good copy. That matches what the flag expresses today for those later steps.

An alternative is to save the copy first and rename the project only afterwards. That doesn't work here, because the serialized file has to contain the new TextId and Introduction, so the assignment must come before the save. Remembering the old values and restoring them is the smaller and safer route. ProjectName and ProjectIntroduction are already held as locals, so only the previous path and the state of the target folder need capturing.

Exceptions need the same treatment as a failed flag. CopyProjectFrame can throw after projectFilePath has been emptied, and the outer handler only shows the error. I therefore put the steps that alter the project in a try block whose finally block reverts them unless the copy was saved. The exception still travels to the outer handler and is displayed there, so the extra note appears only on the path that ends without an escaping exception.

Because the revert runs inside a finally block, an exception of its own would replace the one that explains the failure. Its two risky parts, resetting the names and deleting the folder, therefore each catch and collect their errors in MessageCollection. The path is restored first by a plain assignment, so it comes back even if a property setter on the project objects.

Deleting a folder recursively deserves caution. The existing DeleteProject is not suitable, because it acts only when the project file is missing, and the copied frame may well contain one already. I check whether the target folder exists before anything is copied, and delete it only if it did not. Saving over the same name and directory, or into a folder that holds other data, therefore never removes anything, though partly copied files can stay there.

I leave one thing as it is: the first save, under the old name, may fail without stopping Save As. A read-only original is a good reason to use Save As, and the following save writes the live project to the target anyway. I also don't try to bring devices back online after a failure. That could open connections and raise new errors in the middle of a recovery, so the project may be offline afterwards.

Other code depends on the path being right. The closing code passes ProjectFilePath to DeleteProject, and the mail support tests it only against null, which an empty string passes. Restoring the path helps both. What still has to be checked is whether CopyProjectFrame only copies, as its name suggests, or also redirects the current directories, and whether another part of the form reads projectSaveFailed, which would now be true after a refused save as well.

A test should force each failure in turn: a refused target name, an abandoned attempt to go online, a throwing CopyProjectFrame and a throwing BeginSerialize. After each one it should find the old TextId, Introduction and ProjectFilePath, the project still open, a newly created folder gone and an existing folder still in place. A successful run should end with ProjectFilePath pointing at the new file. Saving to a writable path should leave projectSaveFailed false, even when one dictionary cannot be stored.

@@ -42,6 +42,8 @@
         private DeviceEvent afterParaSetUntLocked = null;
         private bool AllChanges_Log = false;
 #endif
+        // True from the start of a save until the project file has been written. Every exit before
+        // that point, with or without an exception, therefore counts as a failed save.
         private bool projectSaveFailed = false;
 
         #region Actually Project Operations
@@ -108,30 +110,56 @@
                 SaveProject(true);
                 SaveLayout();
 
-                // do action to project changed
-                projectFilePath = "";
-                string newProjectFileName = GenerateProjectFileName(f.ProjectName);
-                string oldProjectFileName = GenerateProjectFileName(ProjectName);
-                // Despite its name, this is the new project path: the chosen directory, plus the
-                // new project name, plus the new file name.
-                string oldFilePath = System.IO.Path.Combine(f.ProjectDirectory, BService.Instance.Directories.ConvertToFileName(f.ProjectName));
-                oldFilePath = System.IO.Path.Combine(oldFilePath, newProjectFileName);
-
-                // The project frame is copied from the old location to the new one before the
-                // project is renamed. The project is then saved into the copy, closed, and
+                // Everything needed to go back is taken before the open project is touched. The
+                // new project folder is the chosen directory plus the new project name.
+                BProject project = BService.Instance.Project as BProject;
+                string previousFilePath = projectFilePath;
+                string newProjectFolder = System.IO.Path.Combine(f.ProjectDirectory, BService.Instance.Directories.ConvertToFileName(f.ProjectName));
+                bool newFolderExisted = System.IO.Directory.Exists(newProjectFolder);
+                string newFilePath = "";
+                bool copySaved = false;
+                try
+                {
+                    // do action to project changed
+                    projectFilePath = "";
+                    string newProjectFileName = GenerateProjectFileName(f.ProjectName);
+                    string oldProjectFileName = GenerateProjectFileName(ProjectName);
+                    newFilePath = System.IO.Path.Combine(newProjectFolder, newProjectFileName);
+
+                    // The project frame is copied from the old location to the new one before the
+                    // project is renamed. The project is then saved into the copy.
+                    directories.CopyProjectFrame(f.ProjectName, f.ProjectDirectory, newProjectFileName, ProjectName, pDir, oldProjectFileName);
+                    project.TextId = f.ProjectName;
+                    project.Introduction = f.ProjectIntroduction;
+
+                    SaveProject(newFilePath, true, !onlinenow, false);
+                    copySaved = !projectSaveFailed;
+                }
+                finally
+                {
+                    // Also reached when a step above throws; the exception is then shown by the
+                    // outer handler.
+                    if (!copySaved)
+                    {
+                        RevertSaveProjectAs(project, ProjectName, ProjectIntroduction, previousFilePath, newProjectFolder, newFolderExisted);
+                    }
+                }
+
+                if (!copySaved)
+                {
+                    MessageBox.Show(this.FindForm(),
+                                    string.Format("The project was not saved as \"{0}\". The project \"{1}\" stays open.", newFilePath, ProjectName),
+                                    GeneralRessources.Text.Caption_Note,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Only a copy that has really been written replaces the open project. It is
                 // reopened from the new path so that ProjectFilePath refers to it.
-                directories.CopyProjectFrame(f.ProjectName, f.ProjectDirectory, newProjectFileName, ProjectName, pDir, oldProjectFileName);
-                (BService.Instance.Project as BProject).TextId = f.ProjectName;
-                (BService.Instance.Project as BProject).Introduction = f.ProjectIntroduction;
-
-                SaveProject(oldFilePath, true, !onlinenow, false);
-                if (projectSaveFailed)
-                {
-                    return;
-                }
                 RemoveProject(false);
 
-                OpenProject(oldFilePath, false, false);
+                OpenProject(newFilePath, false, false);
                 LastProjects.Add(ProjectFilePath);
             }
             catch (Exception e)
@@ -166,6 +194,43 @@
             SaveProject(FileName, false,true,false);
         }
 
+        /// <summary>
+        /// Gives the open project its previous name, introduction and file path after a "Save as"
+        /// that wrote no project file, and removes the folder created for the copy. It runs in a
+        /// finally block, so its own errors are only collected and never hide the original one.
+        /// </summary>
+        private void RevertSaveProjectAs(BProject project, string projectName, string introduction, string filePath, string copyFolder, bool copyFolderExisted)
+        {
+            projectFilePath = filePath;
+            try
+            {
+                project.TextId = projectName;
+                project.Introduction = introduction;
+            }
+            catch (Exception e)
+            {
+                BService.Instance.MessageCollection.AddError(e);
+            }
+
+            // A folder that was there before may hold other data, or even the open project itself,
+            // so it is never deleted.
+            if (copyFolderExisted)
+            {
+                return;
+            }
+            try
+            {
+                if (System.IO.Directory.Exists(copyFolder))
+                {
+                    System.IO.Directory.Delete(copyFolder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                BService.Instance.MessageCollection.AddWarning(e);
+            }
+        }
+
         public void DeleteProject(string projectPath)
         {
             try
@@ -264,7 +329,8 @@
         /// </summary>
         private void SaveProject(string FileName, bool GoOfflineAfterSaving, bool CheckProjectSynchronized = true, bool noInterAction = false)
         {
-            projectSaveFailed = false;
+            // Cleared only after the project file has been written.
+            projectSaveFailed = true;
             if (noInterAction)
             {
                 CheckProjectSynchronized = false;
@@ -290,7 +356,7 @@
                 }
             }
 
-            // Test filename
+            // Test filename. After a refusal nothing is written, so the save counts as failed.
             if (!GeneralRessources.Tools.FileSaveCheck(FileName, false))
                 return;
 
@@ -355,7 +421,8 @@
                                         // GoOfflineAfterSaving restores the offline state before
                                         // the file is written. If going online fails and
                                         // ProceedException returns false, the save is abandoned,
-                                        // although the finally block still runs.
+                                        // although the finally block still runs, and it counts
+                                        // as failed.
                                         BService.Instance.Project.Online = true;
                                     }
                                     catch (Exception ex)
@@ -444,6 +511,7 @@
                 try
                 {
                     BService.Instance.Project.BeginSerialize(FileName);
+                    projectSaveFailed = false;
                 }
                 catch (System.Exception e)
                 {
